The attribute editor's Save accepts keys that are empty or differ only by surrounding spaces, so "Color" and "Color " are stored as two attributes. A row with an empty key is written as is, and a row with no key at all makes Save throw. When Save refuses a duplicate, the alert does not say which key is at fault. Adding an attribute the identity already holds a value for throws instead of taking the new value. Save and add should treat keys consistently, trimmed, reject empty ones, and name the row or key that blocks the save.

Today Save makes two passes over the row controls in CategoryPlaceHolder. The first builds a list of keys and stops at the first repeat. The second copies every row into a fresh dictionary, and that dictionary becomes both the shared HBIdentities.Attributes and the identity's attributes. The keys go in exactly as the rows return them. The only check is exact equality against keys seen earlier, so a key that is empty, all spaces, or different only in trailing whitespace gets through.

Take two rows keyed "Color" and "Color ". The list holds both because they are different strings, so keyAlreadyPresent stays false. Save writes two attributes, and after the reload the page shows two rows that look the same. That is almost certainly not what the user meant.

A single row whose key was cleared produces an attribute keyed with the empty string. If a row's Key comes back null, the first pass accepts it, since a List can hold null, and then attributes.Add throws ArgumentNullException. The request fails instead of showing an alert.

When a real duplicate is found, the user gets only CONFIG_IDENTITY_ATTRIBUTE_MSG_SAVE_ERROR. On a long list they then have to hunt for the clash themselves.

NewEntry_OnClick has a related gap. It rejects whitespace-only keys with string.IsNullOrWhiteSpace but passes TextBoxNewKey.Text to AddAttribute untrimmed, so " Color" and "Color" can both be added. After AddAttribute succeeds, it calls Dictionary.Add on the identity's attributes. The existing comment already admits this throws when the identity still holds that key, which can happen if a key was removed from the shared collection but its value stayed on the identity.

The fix is one rule for keys, used everywhere this control writes them: trim surrounding whitespace and treat null as empty. I put it in a small private static helper, NormalizeKey, so that Save and NewEntry_OnClick cannot drift apart. I rewrite Save as a single pass. For each row it normalizes the key. It refuses the save if the key is empty, and it refuses if the dictionary being built already contains that key. Otherwise it adds the row. Only when every row passes does it assign the dictionary to HBIdentities.Attributes and _identity.Attributes, exactly as before, so the all-or-nothing behaviour stays.

I also considered keeping the two-pass structure and adding trimming to each pass, since that is what the current code suggests. It would repeat the normalization in two places, and the separate list only mirrors what the dictionary can answer through ContainsKey. One pass that checks and builds together is shorter, and it cannot disagree with itself about what counts as a duplicate.

For the messages I stay with the resources that already exist rather than inventing new strings. An empty key shows CONFIG_IDENTETIES_MSG_CANNOT_BE_EMPTY, the same text the add path uses, followed by " (#n)", where n is the 1-based position of the row in the placeholder. The key is empty, so the position is the only thing that can identify the row. A duplicate shows CONFIG_IDENTITY_ATTRIBUTE_MSG_SAVE_ERROR followed by " (key)", using the trimmed key. The success message is unchanged. All of these go through a private ShowAlert helper that makes the same RegisterStartupScript call with the "alert" key and Visi2Helper.UrlEncode as before. The only visible difference in the error alerts is the added suffix.

Worked through the new code, the "Color" and "Color " rows both normalize to "Color". The second hits ContainsKey, the alert reads the save-error text plus " (Color)", and nothing is written. Rows "Size" and "" stop at the second row with the cannot-be-empty text plus " (#2)", where the old code would have saved an empty key. A null key now takes that same path instead of throwing. A clean set such as "Size" and " Weight " saves as "Size" and "Weight", so the trimmed keys are what gets stored from then on.

That last point is a deliberate change in stored data. Keys that were saved with stray whitespace get trimmed the next time someone saves. Page_Load looks up the identity's value using the shared collection's key, and Save writes the same dictionary to both places, so after a save the two stay consistent with each other. Values are not trimmed, because whitespace in a value may be intended.

In NewEntry_OnClick the key is normalized before anything else. The empty check becomes newKey.Length == 0, which rejects the same inputs IsNullOrWhiteSpace did, and AddAttribute receives the trimmed key. Before calling AddAttribute I scan the shared collection's keys through NormalizeKey. If one matches, the user gets the existing key-already-present alert. Without this, an older stored " Color" would let a new "Color" in, and the next Save would refuse the page as a duplicate. AddAttribute probably compares keys exactly, so this check covers what it would miss. Its false result is still reported the same way. Finally, the identity's dictionary is updated through the indexer instead of Add, so a stale value is replaced rather than causing a throw, and the comment that warned about the throw is rewritten to match.

The delete handler, Page_Load and SwitchToThisTab keep their behaviour. RemoveAtribute still receives the row's key as stored, which is right because it has to match what is actually in the collection. The file header describes what Save refuses, so I update it to mention trimming, empty keys and the more specific alert. The public surface is unchanged. Save and SwitchToThisTab keep their signatures, and the page declares this control as AttributeTab, so that declaration keeps compiling.

A test should pin down several cases. Rows "Color" and "Color " produce the save-error alert ending in " (Color)" and leave both the shared collection and the identity untouched. A blank row at position two produces the empty-key alert ending in " (#2)". A null key produces an alert, not an exception. A clean save stores trimmed keys with their values unchanged. Adding "Color" while " Color" is stored shows key-already-present. Adding a key the identity already has a value for replaces that value and redirects to the same URL with selectedTab set to 3.

@@ -2,7 +2,9 @@
  * Edits the attribute key/value pairs of the identity named by the Identity query-string value,
  * with one row control per attribute. Page_Load builds a row for each key in the shared
  * HBIdentities.Attributes collection and fills in the identity's value for that key. Save writes
- * all rows back to both the shared collection and the identity, unless two rows have the same key.
+ * all rows back to both the shared collection and the identity, with surrounding whitespace
+ * trimmed from every key, unless a key is empty or two rows share a key once trimmed; the alert
+ * then names the row or key at fault and nothing is written.
  * Adding and deleting go through HBIdentities and then redirect to the current URL with
  * selectedTab set to 3, so the page rebuilds its rows from the stored data.
  */
@@ -47,42 +49,37 @@
 
     public void Save()
     {
-        List<string> savedKeys = new List<string>();
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
 
-        bool keyAlreadyPresent = false;
+        // Every row is checked before anything is written. Keys are compared and stored trimmed,
+        // so rows keyed "Color" and "Color " count as the same key. The first problem found stops
+        // the save, its alert names the row (by 1-based position) or the key at fault, and
+        // nothing is written.
+        int rowNumber = 0;
+        foreach (Panels_Computer_Assistants_IdentityManagement_CategoryAndAttributeControl categoryAndAttributeControl in CategoryPlaceHolder.Controls)
+        {
+            rowNumber++;
+            string key = NormalizeKey(categoryAndAttributeControl.Key);
 
-        // One repeated key stops the scan; for example, two rows keyed "Color" make Save show the
-        // error alert and write nothing.
-        foreach (Panels_Computer_Assistants_IdentityManagement_CategoryAndAttributeControl duplicate in CategoryPlaceHolder.Controls)
-        {
-            if (!savedKeys.Contains(duplicate.Key))
-                savedKeys.Add(duplicate.Key);
-            else
+            if (key.Length == 0)
             {
-                keyAlreadyPresent = true;
-                break;
+                ShowAlert(Resource.CONFIG_IDENTETIES_MSG_CANNOT_BE_EMPTY + " (#" + rowNumber + ")");
+                return;
             }
+
+            if (attributes.ContainsKey(key))
+            {
+                ShowAlert(Resource.CONFIG_IDENTITY_ATTRIBUTE_MSG_SAVE_ERROR + " (" + key + ")");
+                return;
+            }
+
+            attributes.Add(key, categoryAndAttributeControl.Value);
         }
 
-        if (!keyAlreadyPresent)
-        {
-            Dictionary<string, string> attributes = new Dictionary<string, string>();
-
-            foreach (Panels_Computer_Assistants_IdentityManagement_CategoryAndAttributeControl categoryAndAttributeControl in CategoryPlaceHolder.Controls)
-            {
-                // Add cannot hit a duplicate key here, because the scan above has ruled duplicates
-                // out.
-                attributes.Add(categoryAndAttributeControl.Key, categoryAndAttributeControl.Value);
-            }
-
-            // The same dictionary instance goes to both the shared collection and the identity.
-            HouseBaseData.Controls.Identity.HBIdentities.Attributes = attributes;
-            _identity.Attributes = attributes;
-            ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resource.CONFIG_IDENTITY_ATTRIBUTE_MSG_SAVE_SUCCESS) + "');", true);
-
-        }
-        else
-            ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resource.CONFIG_IDENTITY_ATTRIBUTE_MSG_SAVE_ERROR) + "');", true);
+        // The same dictionary instance goes to both the shared collection and the identity.
+        HouseBaseData.Controls.Identity.HBIdentities.Attributes = attributes;
+        _identity.Attributes = attributes;
+        ShowAlert(Resource.CONFIG_IDENTITY_ATTRIBUTE_MSG_SAVE_SUCCESS);
     }
 
     private void CategoryControlOnDeleteClicked(object sender, EventArgs eventArgs)
@@ -103,25 +100,38 @@
 
     protected void NewEntry_OnClick(object sender, EventArgs e)
     {
-        // A key made only of whitespace is rejected like an empty one; the value may be empty.
-        if (string.IsNullOrWhiteSpace(TextBoxNewKey.Text))
+        // The key is trimmed before use, so a key made only of whitespace is rejected like an
+        // empty one; the value may be empty and is kept as typed.
+        string newKey = NormalizeKey(TextBoxNewKey.Text);
+        if (newKey.Length == 0)
         {
-            ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resource.CONFIG_IDENTETIES_MSG_CANNOT_BE_EMPTY) + "');", true);
+            ShowAlert(Resource.CONFIG_IDENTETIES_MSG_CANNOT_BE_EMPTY);
             return;
         }
 
+        // A stored key that differs only by surrounding whitespace counts as already present,
+        // because Save would treat the two as the same key.
+        foreach (var kvp in HouseBaseData.Controls.Identity.HBIdentities.Attributes)
+        {
+            if (NormalizeKey(kvp.Key) == newKey)
+            {
+                ShowAlert(Resource.CONFIG_IDENTITY_ATTRIBUTE_NEW_MSG_KEY_ALREADY_PRESENT);
+                return;
+            }
+        }
+
         // A false result is reported to the user as the key already being present.
-        bool added = new HouseBaseData.Controls.Identity.HBIdentities().AddAttribute(TextBoxNewKey.Text, TextBoxNewValue.Text);
+        bool added = new HouseBaseData.Controls.Identity.HBIdentities().AddAttribute(newKey, TextBoxNewValue.Text);
         if (!added)
         {
-            ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resource.CONFIG_IDENTITY_ATTRIBUTE_NEW_MSG_KEY_ALREADY_PRESENT) + "');", true);
+            ShowAlert(Resource.CONFIG_IDENTITY_ATTRIBUTE_NEW_MSG_KEY_ALREADY_PRESENT);
             return;
         }
 
         Dictionary<string, string> attributes = _identity.Attributes;
-        // Dictionary.Add throws if the identity already holds this key, even when HBIdentities
-        // accepted it.
-        attributes.Add(TextBoxNewKey.Text, TextBoxNewValue.Text);
+        // The identity may still hold a value under this key even though HBIdentities accepted
+        // it; the new value replaces that one instead of throwing.
+        attributes[newKey] = TextBoxNewValue.Text;
         _identity.Attributes = attributes;
         SwitchToThisTab();
     }
@@ -136,4 +146,15 @@
         // not run.
         Response.Redirect(currentUrl);
     }
+
+    // Keys are stored and compared without surrounding whitespace; a missing key counts as empty.
+    private static string NormalizeKey(string key)
+    {
+        return key == null ? String.Empty : key.Trim();
+    }
+
+    private void ShowAlert(string message)
+    {
+        ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(message) + "');", true);
+    }
 }
